Serial port detection only does its job on Windows. On Linux the ports come out in whatever order the system returns them, and every label is just the device path, so telling two USB-serial cables apart still means unplugging them. On Linux, label a USB port with what the adapter says it is, serial number included, followed by the port in parentheses as on Windows. Keep ports of one kind together on every system, lowest number first, with COM ports ahead of any others. COM order and labels on Windows stay the same, and a port nothing is known about still shows its plain name.

The port list promises two things in its own comment: lowest number first, and a description of each port where the system knows one. Both rest on Windows conventions. The sort key drops as many characters as there are in COM and parses the rest as a number, and the descriptions come from a dictionary that is returned empty as soon as the platform is not Windows.

Take /dev/ttyUSB10 and /dev/ttyUSB2. Cutting three characters leaves v/ttyUSB10 and v/ttyUSB2, neither of which parses, so both get int.MaxValue. OrderBy is stable, so the two stay in whatever order GetPortNames gave them. Their labels are /dev/ttyUSB10 and /dev/ttyUSB2, because the lookup misses and falls back to the name. The user learns nothing about which cable is which, the very nuisance the comment says this method exists to remove.

For the order, I want the number taken from the end of the name instead of from a fixed offset. Trimming trailing digits gives a stem and a number: /dev/ttyUSB with 10, /dev/ttyUSB with 2. Sorting by stem and then by number puts 2 before 10 and keeps built-in ports and USB adapters in separate runs. A name with no digits, or with more than an int can hold, keeps int.MaxValue and lands at the end of its stem, in line with the present fallback.

COM ports must not move. COM10 and COM3 share the stem COM and parse to 10 and 3, so COM3 still comes first, just as the current key has it. A virtual port driver can register names that do not begin with COM, and a plain alphabetical stem could put those ahead of COM1. Today such a name normally fails to parse and goes last, so I sort on the COM prefix before anything else. One odd case does shift: a foreign name whose fourth character onwards is purely numeric is mixed in among the COM numbers now and will follow them instead. The fixed offset would also throw on a name shorter than three characters, and that hazard disappears with it.

For the labels, Linux publishes what I need in sysfs. Each terminal has an entry under /sys/class/tty that links to its real place in the device tree, and somewhere above that place sits the USB device directory with small text files such as product, manufacturer and serial. Resolving the link and climbing the parents reaches it without a new package or a helper process.

The other obvious source is the set of links under /dev/serial/by-id. I decide against it: those names are mangled for use as file names, they depend on udev rules being present, and two identical adapters without serial numbers compete for one link. The sysfs path is unique to each port, so identical adapters still get the right entry each.

The climb needs a precise stopping point. Stopping at the first directory with a product file looks tempting, but an adapter that reports no product has no such file, and the search would carry on to the hub it is plugged into and label the port with the hub's name. Every USB device directory has idVendor, so I stop there and accept whatever that directory offers. If product is missing I use manufacturer, and if both are missing there is no label. A port that is not on USB reaches the root without meeting idVendor and keeps its plain name too.

I include the serial number when there is one, because two cables of the same model are exactly the case where a product name alone does not help. A device with product USB Serial and serial 0001 on /dev/ttyUSB0 is labelled /dev/ttyUSB0 at present and becomes USB Serial 0001 (/dev/ttyUSB0). I leave the manufacturer out when the product is known, since many devices repeat it inside the product text and the label would stutter.

The parenthesised port is deliberate. The session profile code strips a space followed by the port in parentheses from the label before appending the line settings, and treats a label equal to the port as having no description. Ending the Linux label the same way lets that code work unchanged, and returning the bare name when nothing is known keeps its other branch valid.

An adapter can be pulled out between listing and reading, which surfaces as an IOException, and an entry can be unreadable. Both are handled the way the registry lookup describes itself, as best effort: the port goes without a description and the others are unaffected. Since each port is looked up on its own, a failure on one does not cost the rest their labels.

With two sources of descriptions, FriendlyNames no longer says which one it is, so I rename it RegistryNames and have its comment say that it concerns Windows. It is private, and its early return on other platforms stays, so on Linux it yields an empty dictionary and the lookup falls through to sysfs. On Windows the new lookup returns null before touching any path, so a COM port absent from the registry keeps its bare name. Other systems such as macOS gain the ordering but no labels, as neither source applies there.

Tests should pin the name splitting and the resulting order: COM10 and COM3 sorting as 3 then 10, /dev/ttyUSB10 after /dev/ttyUSB2, a name without digits last within its stem, and a foreign name after every COM port. The sysfs part depends on the machine, so a Linux check with a real adapter is worthwhile, along with one for a built-in port that should keep its path as its label.

@@ -17,26 +17,44 @@
 {
     public const string ComPrefix = "COM";
 
+    /// <summary>Where Linux keeps an entry for every terminal, each a link into the device tree.</summary>
+    const string TtyClass = "/sys/class/tty";
+
+    static readonly char[] Digits = "0123456789".ToCharArray();
+
     /// <summary>
-    /// The ports there are, lowest number first - and, where the system knows
+    /// The ports there are, COM ports before any others, each kind together with
+    /// its lowest number first - and, where the system knows
     /// it, what each one is: which USB-serial cable is which is otherwise a
     /// matter of unplugging them one at a time.
     /// </summary>
     public static IReadOnlyList<(string Name, string Label)> Detect()
     {
-        var names = FriendlyNames();
+        var names = RegistryNames();
         return SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(p => int.TryParse(p.AsSpan(ComPrefix.Length), out var n) ? n : int.MaxValue)
-            .Select(p => (p, names.TryGetValue(p, out var name) ? name : p))
+            .OrderBy(p => p.StartsWith(ComPrefix, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(p => Split(p).Stem, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(p => Split(p).Number)
+            .Select(p => (p, names.TryGetValue(p, out var name) ? name : UsbName(p) ?? p))
             .ToList();
     }
 
     /// <summary>
-    /// Each device instance under the registry's Enum key whose Device Parameters
+    /// A port's name without the number it ends in, and that number. A name
+    /// without one sorts after its numbered siblings.
+    /// </summary>
+    static (string Stem, int Number) Split(string port)
+    {
+        var stem = port.TrimEnd(Digits);
+        return (stem, int.TryParse(port.AsSpan(stem.Length), out var n) ? n : int.MaxValue);
+    }
+
+    /// <summary>
+    /// On Windows, each device instance under the registry's Enum key whose Device Parameters
     /// carry a COM PortName also carries the FriendlyName Device Manager shows.
     /// Best-effort: without access to those keys the ports simply go without labels.
     /// </summary>
-    static Dictionary<string, string> FriendlyNames()
+    static Dictionary<string, string> RegistryNames()
     {
         var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!OperatingSystem.IsWindows()) return names;
@@ -57,6 +75,43 @@
         }
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
         return names;
+    }
+
+    /// <summary>
+    /// On Linux, what the USB device behind a port says it is, found by climbing
+    /// the device tree from the port's terminal. Best-effort as well: null when
+    /// the port is not on USB, or the device is gone or cannot be read.
+    /// </summary>
+    static string? UsbName(string port)
+    {
+        if (!OperatingSystem.IsLinux()) return null;
+        try
+        {
+            var link = Path.Combine(TtyClass, Path.GetFileName(port));
+            var dir = Directory.ResolveLinkTarget(link, returnFinalTarget: true) as DirectoryInfo;
+            // Every USB device has an idVendor; going past it would name the hub instead.
+            while (dir is not null && !File.Exists(Path.Combine(dir.FullName, "idVendor")))
+                dir = dir.Parent;
+            return dir is null ? null : UsbLabel(dir.FullName, port);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException) { }
+        return null;
+    }
+
+    /// <summary>The label in the form Device Manager gives it: the name, then the port in parentheses.</summary>
+    static string? UsbLabel(string device, string port)
+    {
+        var name = UsbAttribute(device, "product") ?? UsbAttribute(device, "manufacturer");
+        if (name is null) return null;
+        var serial = UsbAttribute(device, "serial");
+        return serial is null ? $"{name} ({port})" : $"{name} {serial} ({port})";
+    }
+
+    static string? UsbAttribute(string device, string attribute)
+    {
+        var path = Path.Combine(device, attribute);
+        var value = File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+        return value.Length > 0 ? value : null;
     }
 
     public static string Describe(SerialSettings s) => $"{s.Baud} {s.DataBits}{char.ToUpperInvariant(s.Parity[0])}{s.StopBits}{(s.Flow == "none" ? "" : " · " + s.Flow)}";
